In the level tips window, opening the bonus, standard or collector group always lands on that group's first level, even if the player has just been reading a later one. Anyone who closes the window or looks into another group has to find their level in the list again. Opening a group should bring back the level last picked there, with its tips showing and its button marked as picked. A group where nothing has been picked yet should open on its first level, as now. The memory need only last as long as the window object.

The three group handlers are built alike. Each sets _typeLevels, sets level to entry 0 of its own list, swaps the menu for the scrollable list, enables the buttons, calls ChangedText, and then hands entry 0 to ShowButton once more. Nothing in that sequence looks at what the player chose before, so the starting point is fixed. Apart from the marker on the clicked button, the only trace of a pick is level itself, and the next group that opens overwrites it.

So the window needs one remembered level per group, not one overall. A single remembered value would be lost as soon as the player looks into a second group, which is half of the problem. I key the memory by TypeLevels, because _typeLevels already says which group is open both when a button is clicked and when a handler runs. A dictionary also gives me "nothing picked yet" for free as a missing key, so no level number has to act as a special marker. That matters here because the bonus handling works with levels of zero and below.

The right moment to record is inside OnLevelButtonClicked, directly after the clicked position is mapped to a level. That value comes from the current group's mapping, so the pair stored is consistent. I don't record in the group handlers: merely opening a group is not a pick, and storing the default there would blur the difference between a level the player chose and one the window chose.

Take the collector group with its third button clicked, which maps to 43. If the player then opens the standard group and comes back, the present handler sets level to collectLevels[0], shows that level's tips and passes the same first entry to ShowButton. With the memory in place, the lookup for the collector group returns 43, ChangedText runs for 43, and ShowButton receives 43. The standard group, opened in between without a click, has no entry and still gets standartLevels[0], exactly as it does now.

The second use of entry 0 in each handler has to change along with the first. If only the assignment before ChangedText used the remembered level, ShowButton would still be told that the first entry is selected, and the list would disagree with the texts. Passing this.level keeps both on one value. The order inside the handlers stays as it is, and the lookup has to come after _typeLevels is set, since it reads that field.

The marker needs its own care. ShowButton turns child 4 off on every button that doesn't match the selected level and never turns it on. In the example, opening the standard group clears the marker on the third button, so returning to 43 would show the right tips beside an unmarked button. I therefore turn child 4 on when the button's mapped level is the selected one and that level is held in the memory. Marking the selected button unconditionally would be shorter, but it would also start marking default levels nobody picked, which is a separate change in how the window looks.

The memory is a plain private field on the window, so it survives closing and reopening but not the object being destroyed. The main menu calls ShowMenu and OnButtonCloseClick on its guide, and neither call needs a different signature or any new step. Saving picks between sessions would mean touching stored player data, which is far more than this convenience deserves. I also leave the list's scroll offset alone, so a remembered level far down a long group may probably need a scroll before its button comes into view, although its tips are already showing.

A test should pick 43, open the standard group, return to the collector group, and check both the selected level and that only the third button carries the marker. It should also check that picks in two groups don't overwrite each other, that a second pick in one group replaces the first, and that an untouched group opens on its first entry without gaining a marker. Closing the window between the pick and the return deserves its own case. One thing still to check by hand is a picked level that has no tip record, since reopening its group would now land there again.

@@ -64,6 +64,11 @@
 		private Vector3 startPos;
 
 		private TypeLevels _typeLevels;
+		/// <summary>
+		/// Level last picked by a button click in each group. A group without an entry opens on its
+		/// first level.
+		/// </summary>
+		private Dictionary<TypeLevels, int> lastPicked = new Dictionary<TypeLevels, int>();
 
 		/// <summary>
 		/// These counts equal the lengths of the three lists below. EnableLevels uses them as the
@@ -163,43 +168,61 @@
 		}
 
 		/// <summary>
-		/// Each group handler follows the same order: set the group, pick its first level, swap the
-		/// menu for the list, show as many buttons as the group has, fill the texts, then label the
-		/// buttons starting from the group's first entry.
+		/// Each group handler follows the same order: set the group, take the level last picked in
+		/// it (or its first level), swap the menu for the list, show as many buttons as the group
+		/// has, fill the texts, then label the buttons starting from the group's first entry.
 		/// </summary>
 		public void OnChooseBonusLevels() {
 
 			this._typeLevels = TypeLevels.Bonus;
-			this.level = this.bonusLevels[0];
+			this.level = this.LevelToOpen(this.bonusLevels);
 			this.menuLevels.gameObject.SetActive(false);
 			this._scrollableAreaLevels.gameObject.SetActive(true);
 			this.EnableLevels(BONUS_LEVEL);
 			this.ChangedText();
-			this.ShowButton(this.bonusLevels[0], this.bonusLevels.Count);
+			this.ShowButton(this.level, this.bonusLevels.Count);
 
 		}
 
 		public void OnChooseStandartLevels() {
 
 			this._typeLevels = TypeLevels.Standart;
-			this.level = this.standartLevels[0];
+			this.level = this.LevelToOpen(this.standartLevels);
 			this.menuLevels.gameObject.SetActive(false);
 			this._scrollableAreaLevels.gameObject.SetActive(true);
 			this.EnableLevels(STANDART_LEVEL);
 			this.ChangedText();
-			this.ShowButton(this.standartLevels[0], this.standartLevels.Count);
+			this.ShowButton(this.level, this.standartLevels.Count);
 
 		}
 
 		public void OnChooseCollectorLevels() {
 
 			this._typeLevels = TypeLevels.Collector;
-			this.level = this.collectLevels[0];
+			this.level = this.LevelToOpen(this.collectLevels);
 			this.menuLevels.gameObject.SetActive(false);
 			this._scrollableAreaLevels.gameObject.SetActive(true);
 			this.EnableLevels(COLLECTOR_LEVEL);
 			this.ChangedText();
-			this.ShowButton(this.collectLevels[0], this.collectLevels.Count);
+			this.ShowButton(this.level, this.collectLevels.Count);
+
+		}
+
+		/// <summary>
+		/// Returns the level last picked in the current group, or the first of levels when nothing
+		/// was picked there yet. _typeLevels must already be set.
+		/// </summary>
+		private int LevelToOpen(List<int> levels) {
+
+			int picked;
+
+			if(this.lastPicked.TryGetValue(this._typeLevels, out picked)) {
+
+				return picked;
+
+				}
+
+			return levels[0];
 
 		}
 
@@ -221,6 +244,7 @@
 						// For example, with Collector and i = 2, ReturnedNumberLevels(3) returns
 						// 43.
 						this.level = this.ReturnedNumberLevels(i+1);
+						this.lastPicked[this._typeLevels] = this.level;
 					
 						}
 				}
@@ -322,8 +346,15 @@
 				this.levelsButton[i].GetComponent<tk2dUIItem>().OnHoverOut += this.HoverOut;
 				this.levelsButton[i].GetComponent<tk2dUIItem>().OnHoverOver -= this.HoverOver;
 				this.levelsButton[i].GetComponent<tk2dUIItem>().OnHoverOver += this.HoverOver;
-					// Child 4 is only ever turned off here. On the button whose mapped level
-					// equals the selected level, it is left as it is.
+					// Child 4 marks a picked level. On the selected level's button it is turned on
+					// if that level is remembered as picked, and otherwise left as it is. On all
+					// other buttons it is turned off.
+					if(this.level == this.ReturnedNumberLevels(i+1) && this.lastPicked.ContainsValue(this.level)) {
+
+						this.levelsButton[i].transform.GetChild(4).gameObject.SetActive(true);
+
+						}
+
 					if(this.level != this.ReturnedNumberLevels(i+1)) {
 
 
